The Exact Size process only ever pads on the right with spaces. When it is called as a library process, the caller can pass nothing but the size. Any attempt to also pass a pad character or a padding side is rejected with an ArgumentException.

That makes it useless for fixed-width layouts that need right-aligned or zero-filled fields, such as codes or numbers padded to a set width. Callers should be able to optionally choose the pad character and whether padding goes on the left.

Calls with just a size, and the interactive prompt, must behave exactly as they do today.

Today the process has two entry points. With no parameters it prompts for an integer through IntegerInput, asks one or two YesNo confirmations and calls DoProcess. With parameters it insists on exactly one boxed int and throws ArgumentException for anything else. DoProcess hands the size to IterateSelectedCells as user data. ExactSizeIterator unboxes it and does the actual work. Non-empty text at least as long as the size is cut with Substring(0, s). Shorter text gets PadRight(s), which always means trailing spaces. The padding side and the pad character are fixed, and because the user data is a bare int there is nowhere to carry anything else through the iterator.

The need is an optional richer parameter form. The first parameter stays an int size. An optional second parameter is a char used as the pad character. An optional third parameter is a bool that, when true, pads on the left so the text ends up right-aligned. Everything keeps the current defaults of a space and right-padding. A one-parameter call therefore gives exactly what it gives now. The interactive route needs no change. It can only ask for a size with the resources it has, and it keeps calling DoProcess(int).

The settings have to reach the iterator, so I want a small nested settings type holding Size, PadChar and PadLeft. DoProcess(int) becomes a thin wrapper that calls a new DoProcess(int, char, bool) with a space and false, and that overload builds the settings object. I considered packing the values into an object array or a tuple as user data. A named type reads better in the iterator, though, and it can be constructed by other library code that drives IterateSelectedCells itself.

ExactSizeIterator is public, so someone may already be calling it with a boxed int as userData, just as DoProcess did. I keep that working. The iterator first tries userData as the settings type. If that gives null, it falls back to treating userData as an int with a space and right-padding. Anything else still fails on the cast, as it does today. I also rewrite the summary comment, which currently says the size arrives boxed by DoProcess and will no longer be true.

Parameter validation keeps its strict style. The first parameter must be an int itself, and more than three parameters is an ArgumentException. The second, if present, must be a char, and the third, if present, must be a bool. Otherwise it is ArgumentException, the same exception the present check throws. A string "0" as pad character is rejected rather than guessed at. That matches how a long or a string size is already refused. I am deliberately not adding a negative-size check, because that would change which exception a caller sees today. A negative size still fails inside Substring when the first non-empty cell is reached.

Truncation stays the same whatever the side. Text at least as long as the size keeps its leading s characters even when padding on the left. Keeping the trailing characters for right-aligned output is tempting. It would be a second, surprising behaviour switch hidden behind the padding flag, and for fixed-width fields cutting from the end is the established meaning here. Empty and null cells remain untouched, so a zero-filled column does not turn blanks into runs of zeros.

Concretely, with the parameters 5, '0', true and a cell holding "ab", the present lines throw ArgumentException before touching anything because parameters.Length is not 1. The new lines write "000ab". With the single parameter 5, "ab" becomes "ab" followed by three spaces under both versions, and "abcdefg" becomes "abcde" under both. With 5, '-', false, "ab" becomes "ab---". A text of exactly five characters is kept whole in every combination, since the length-equal case still goes through Substring.

The file header and the inline example comment describe right-padding with spaces and a single int parameter, so both need rewording. The header should mention the optional char and bool and the default. The example comment should show the left-padded result and state that truncation keeps the leading characters. The Process attribute description stays as it is, since right-padding with spaces is still the default and changing user-facing catalogue text is out of scope.

Tests should pin down several things. A one-int call still right-pads with spaces, and a direct call of ExactSizeIterator with a boxed int still works. Pad character and left-padding give "000ab" for size 5. Truncation with left-padding keeps the leading characters. Empty cells stay empty with a non-space pad character. A wrong type in the second or third position, or four parameters, throws ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Makes every non-empty selected cell exactly a given length. Longer text is truncated and shorter
- * text is right-padded with spaces. The size comes either from a user prompt with confirmation
- * dialogs or from a single int parameter. Both routes run DoProcess, which passes the size as user
- * data to ExactSizeIterator for each selected cell.
+ * text is padded, by default on the right with spaces. The size comes either from a user prompt
+ * with confirmation dialogs or from parameters: an int size, optionally followed by a pad char and
+ * a bool that pads on the left instead. Both routes run DoProcess, which passes the settings as
+ * user data to ExactSizeIterator for each selected cell.
  */
 using System;
 using SyneLia.DataTools.Interfaces;
@@ -46,35 +47,79 @@
             }
             else
             {
-                // The parameter must be an int itself. A long or a string is rejected with
-                // ArgumentException.
-                if (parameters.Length != 1 || !(parameters[0] is int))
+                // The first parameter must be an int itself. A long or a string is rejected with
+                // ArgumentException. An optional char sets the pad character and an optional bool
+                // pads on the left, so the text ends up right-aligned.
+                if (parameters.Length > 3 || !(parameters[0] is int))
                     throw new ArgumentException();
-                DoProcess((int)parameters[0]);
+                char padChar = ' ';
+                bool padLeft = false;
+                if (parameters.Length > 1)
+                {
+                    if (!(parameters[1] is char))
+                        throw new ArgumentException();
+                    padChar = (char)parameters[1];
+                }
+                if (parameters.Length > 2)
+                {
+                    if (!(parameters[2] is bool))
+                        throw new ArgumentException();
+                    padLeft = (bool)parameters[2];
+                }
+                DoProcess((int)parameters[0], padChar, padLeft);
             }
         }
 
         public void DoProcess(int size)
         {
-            this.Worksheet.IterateSelectedCells(ExactSizeIterator, size);
+            DoProcess(size, ' ', false);
+        }
+
+        public void DoProcess(int size, char padChar, bool padLeft)
+        {
+            this.Worksheet.IterateSelectedCells(ExactSizeIterator, new ExactSizeSettings(size, padChar, padLeft));
         }
 
         /// <summary>
-        /// The size arrives in userData, boxed by DoProcess.
+        /// Size, pad character and padding side handed to ExactSizeIterator as user data.
+        /// </summary>
+        public class ExactSizeSettings
+        {
+            public ExactSizeSettings(int size, char padChar, bool padLeft)
+            {
+                Size = size;
+                PadChar = padChar;
+                PadLeft = padLeft;
+            }
+
+            public int Size { get; private set; }
+            public char PadChar { get; private set; }
+            public bool PadLeft { get; private set; }
+        }
+
+        /// <summary>
+        /// The settings arrive in userData, built by DoProcess. A boxed int is still accepted and
+        /// means right-padding with spaces.
         /// </summary>
         public bool ExactSizeIterator(IWorksheet worksheet, ICell cell, object userData)
         {
-            int s = (int)userData;
+            ExactSizeSettings settings = userData as ExactSizeSettings;
+            if (settings == null)
+                settings = new ExactSizeSettings((int)userData, ' ', false);
+            int s = settings.Size;
             string u = cell.ContentAsString;
             // Null or empty cells stay empty and are not padded.
             if (string.IsNullOrEmpty(u))
                 return true;
-            // With size 5, "abcdefg" becomes "abcde" and "ab" becomes "ab" plus three spaces. A
-            // string of length 5 is kept whole by Substring.
+            // With size 5, "abcdefg" becomes "abcde" and "ab" becomes "ab" plus three spaces, or
+            // three pad characters followed by "ab" when padding on the left. Truncation always
+            // keeps the leading characters. A string of length 5 is kept whole by Substring.
             if (u.Length >= s)
                 u = u.Substring(0, s);
+            else if (settings.PadLeft)
+                u = u.PadLeft(s, settings.PadChar);
             else
-                u = u.PadRight(s);
+                u = u.PadRight(s, settings.PadChar);
             cell.Content = u;
             return true;
         }
